Several assertions in the player tests fold multiple facts into one boolean, or loop over cases without saying which case is running. When one of them fails, the report only says that true was expected and false came back. It does not name the alert, the flag, the panel or the case at fault. The landing pad test also fails with a bare null reference if the private field it reads by reflection is renamed.

Failures in the alert, crash, safe building and perfect park checks should say exactly what went wrong. No check should become weaker.

These tests assert on state after timed waits, so a failure usually means a timing or positioning change somewhere in the level. The assertions themselves give almost no clue about which part broke. In AlertsShowForThreeSeconds the first check is one `Assert.True` over `Shown("TurnAlert") && Shown("StationAlert") && Shown("PlaneWarning")`, and the second is one `Assert.False` over the same three joined with `||`. Suppose StationAlert closes early, before 2.8 seconds. The report then says only that true was expected and false was found, and it does not say which of the three alerts closed. The reverse case, one alert staying open past 3.0, is just as silent.

ABuildingUnderBothRaysIsSafe has the same shape in `Assert.False(level.hitfail || Shown("FailPanel"))`. A failure cannot tell the hitfail flag apart from the fail panel. The loop after it is worse. It runs three cases, open air, high above the roof and a roof off the layer mask, through `Assert.True(park.dontdestroy)` and `Assert.False(park.dontdestroy)` with no message. If the layer 8 case stops working, the failure looks the same as if the open air case had stopped working. The only way to tell them apart is to step through the loop.

CrashingIntoABuildingUnderOneRayFailsTheLevel asserts `level.hitfail` and then `Shown("FailPanel")` two seconds later, also without messages. Both checks are plain booleans, so a failure there does not say whether the crash went undetected or the panel never followed.

In RestingOnTheLandingPadWithAllMarkersUnder33IsAPerfectPark, `typeof(parkdistance).GetField("inperfection", ...)` returns null if the field is renamed or made static. The next line, `(bool)perfect.GetValue(park)`, then throws a NullReferenceException from inside the test. That looks like a bug in the test, not a broken contract with `parkdistance`. If the field changes type, the cast throws instead.

Xunit's `Assert.True` and `Assert.False` accept a user message, so the fix stays inside the calls the file already makes. For the alerts I split the combined condition into a loop over the three panel names. Each name gets its own assertion with a message that names it, so the check is the same but a failure points at one alert. For the safe building check I split the `||` into two `Assert.False` calls, one for hitfail and one for the fail panel, each with its own message. For the loop I add a fourth tuple element that names each case, taken from the existing comment. The two dontdestroy assertions then name the case, and the failing one also reports the x, y and roof layer it used. The crash test gets messages on its two assertions. The landing pad test gets one guard right after the reflection lookup. It asserts that the field exists and is a bool, with a message naming `inperfection` on `parkdistance`. The two perfection checks also get messages that describe the position being tested.

I prefer messages to a shared helper such as an assert-shown method, because the file has no such helper today. A helper would also pull in many unrelated call sites that already fail clearly enough, since each of those checks a single named panel. Splitting the compound conditions is stricter, not looser. The alert loops demand exactly what the `&&` and `||` did, and the two `Assert.False` calls together are equivalent to the negated `||`.

The case label has to stay in sync with the tuple values. I keep the positions, layers and order exactly as they are, because the comment notes that the roof layer carries over into later cases. The safe-spot assertion names the case that is about to run, so a failure before the third case still reads correctly, since the first two cases leave the roof on layer 0. The comments I touch are updated to say why each check is split. The reflection comment now also mentions the lookup check.

Take the alerts as an example. Today, with StationAlert already hidden at 2.8 seconds, the first assertion fails with only an expected-true, actual-false report. With the loop, the report reads "StationAlert should still be shown 2.8 seconds after it was raised". In the building loop, if the layer 8 roof still reads dontdestroy true, the new message reads "In the roof off the layer mask case at (0, 25, 200) with the roof on layer 8, dontdestroy should be false". Passing runs behave exactly as before.

@@ -186,10 +186,18 @@
     {
         StartPlay();
         Run("click LevelManager.TurnAlert", "click LevelManager.StationAlert", "click LevelManager.warning", "wait 2.8");
-        // All three alerts are still shown at 2.8 seconds and all are hidden by 3.0.
-        Assert.True(Shown("TurnAlert") && Shown("StationAlert") && Shown("PlaneWarning"));
+        // All three alerts are still shown at 2.8 seconds and all are hidden by 3.0. Each alert is
+        // checked on its own so that a failure names the one that closed early or stayed open.
+        var alerts = new[] { "TurnAlert", "StationAlert", "PlaneWarning" };
+        foreach (var alert in alerts)
+        {
+            Assert.True(Shown(alert), $"{alert} should still be shown 2.8 seconds after it was raised");
+        }
         Run("wait 0.2");
-        Assert.False(Shown("TurnAlert") || Shown("StationAlert") || Shown("PlaneWarning"));
+        foreach (var alert in alerts)
+        {
+            Assert.False(Shown(alert), $"{alert} should be hidden 3 seconds after it was raised");
+        }
     }
 
     [Fact]
@@ -256,9 +264,9 @@
         level.helicopter.transform.SetPositionAndRotation(new Vector3(0, 25, 205.5f), Quaternion.identity);
         // The short wait lets the new position take effect before the hit is sent.
         Run("wait 0.1", "hit Helicopter Buildings", "wait 0.5");
-        Assert.True(level.hitfail);
+        Assert.True(level.hitfail, "A building under only one of the two rays should set hitfail");
         Run("wait 2");
-        Assert.True(Shown("FailPanel"));
+        Assert.True(Shown("FailPanel"), "The fail panel should follow a crash into a building under one ray");
     }
 
     [Fact]
@@ -267,24 +275,27 @@
         var level = Helicopter();
         level.helicopter.transform.SetPositionAndRotation(new Vector3(0, 25, 200), Quaternion.identity);
         Run("wait 0.1", "hit Helicopter Buildings", "wait 3");
-        Assert.False(level.hitfail || Shown("FailPanel"));
+        // The flag and the panel are checked apart so that a failure says which of them went wrong.
+        Assert.False(level.hitfail, "A building under both rays should not set hitfail");
+        Assert.False(Shown("FailPanel"), "A building under both rays should not show the fail panel");
         var park = level.helicopter.GetComponent<parkdistance>();
         // As a layer mask, 1 selects layer 0 only, so a roof moved to layer 8 falls outside it.
         park.layer = 1;
-        // Open air, 80 units above the roof past the 50 unit range, and a roof off the layer mask.
-        foreach (var (x, y, roofLayer) in new[] { (100, 25, 0), (0, 100, 0), (0, 25, 8) })
+        // Open air, 80 units above the roof past the 50 unit range, and a roof off the layer mask;
+        // each case carries that name so a failing assert says which one broke.
+        foreach (var (x, y, roofLayer, name) in new[] { (100, 25, 0, "open air"), (0, 100, 0, "80 units above the roof"), (0, 25, 8, "roof off the layer mask") })
         {
             // Each case first returns to the safe spot and checks dontdestroy is true, so the
             // false that follows comes from the change alone.
             level.helicopter.transform.position = new Vector3(0, 25, 200);
             Run("wait 0.1");
-            Assert.True(park.dontdestroy);
+            Assert.True(park.dontdestroy, $"Before the {name} case, the safe spot at (0, 25, 200) should read dontdestroy true");
             // The roof layer is changed only after the safe check, and it carries over into later
             // cases.
             GameObject.Find("Buildings").layer = roofLayer;
             level.helicopter.transform.position = new Vector3(x, y, 200);
             Run("wait 0.1");
-            Assert.False(park.dontdestroy);
+            Assert.False(park.dontdestroy, $"In the {name} case at ({x}, {y}, 200) with the roof on layer {roofLayer}, dontdestroy should be false");
         }
     }
 
@@ -292,18 +303,21 @@
     public void RestingOnTheLandingPadWithAllMarkersUnder33IsAPerfectPark()
     {
         var level = Helicopter();
-        // inperfection is private, so the test reads it by reflection.
+        // inperfection is private, so the test reads it by reflection; the lookup is checked first
+        // so that a renamed or retyped field fails with a clear message instead of a null
+        // reference or a bad cast.
         var perfect = typeof(parkdistance).GetField("inperfection", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(perfect != null && perfect.FieldType == typeof(bool), "parkdistance should have a private bool instance field named inperfection");
         var park = level.helicopter.GetComponent<parkdistance>();
         // 33 units from the front right marker, nearer the other three.
         level.helicopter.transform.position = new Vector3(-2, 11, 298);
         Run("hit Helicopter LandingPad", "wait 0.5");
-        Assert.False((bool)perfect.GetValue(park));
+        Assert.False((bool)perfect.GetValue(park), "At (-2, 11, 298) the front right marker is 33 units away, so the park should not be perfect");
         // Resting at the pad centre brings all four markers within 33 units, and the park then
         // reads as perfect.
         level.helicopter.transform.position = new Vector3(0, 1, 300);
         Run("wait 0.5");
-        Assert.True((bool)perfect.GetValue(park));
+        Assert.True((bool)perfect.GetValue(park), "Resting at the pad centre (0, 1, 300) should be a perfect park");
     }
 
     [Fact]
